A single row in DatasetConnections whose Type is empty, or is a text this service has no mapper for, makes reading that row fail, so one connection of an unfamiliar kind can spoil a whole listing. The general connection service should return such rows with their shared values. Saving one, for instance after a new title, must keep its type-specific data exactly as stored. Changing its Type must be refused on save, since the stored data would no longer match. Services for one specific connection kind, and connections never read from such a row, should keep failing as today.

The service picks a mapper by indexing _mappers with the row's Type text, and it does so at three points: when it creates the empty entity, when it deserializes TypeSpecificData, and when it serializes that data for a write. The comment on the dictionary states the consequence plainly. A Type that is not a key throws KeyNotFoundException on every path, and a null Type throws ArgumentNullException.

That is strict in the wrong place. The Type text is data, and a newer release or another tool can store a kind that this build does not know. The lookup happens while a row is being turned into an entity, so the exception most likely ends the enumeration the base class is running. One odd row then hides every healthy connection that would have been read with it.

Most of such a row is perfectly readable. Id, Title, CreatedAt, ModifiedAt and ContentType are plain columns that need no mapper, and so is Type itself. Only the content of TypeSpecificData is opaque. The right result is therefore an entity with all shared values filled in, which also keeps the opaque text so that a later save can put it back.

Keeping the text is what decides the design. If I simply return a bare DsConnectionItem for an unknown Type, reading works, but the write path has nothing to put into TypeSpecificData. Writing null would destroy stored data. Leaving the column out of the list relies on how the base class builds its update, which I would have to check. It would also let an ordinary connection whose Type has been set to nonsense slip through with somebody else's format behind it.

So I want a private subclass of DsConnectionItem, UnmappedConnectionItem, that carries the Type and the TypeSpecificData text as they were read. The runtime class of the entity then says where it came from, and no flag is needed on the public model. Its two extra properties are internal, and callers see an ordinary DsConnectionItem. A mapper-made entity presumably is a subclass too, so handing back a derived object should be nothing new for callers.

Another option is a fallback mapper stored next to the real ones. It would have to implement the whole mapper interface, and the check on a changed Type would end up inside something meant only to translate text. Four small private methods in the service keep the decision beside the dictionary it depends on, and the mappers themselves need no change.

The fallback must not reach the narrower services. DbSqlDsConnectionService and DbWsDsConnectionService close the generic over SqlDatasetConnectionItem and WsDatasetConnectionItem, and an unknown row is neither of those. Presenting it as a SQL connection would be a lie, and the cast to T would fail anyway. CreateEntityForType therefore uses the placeholder only when T is exactly DsConnectionItem, which is what DalServiceFactory creates. In every other case it goes on to the same indexer and throws the same exceptions as now.

Take a row with Type "Dataset Excel Connection", Title "Prices" and TypeSpecificData "<range>A1</range>", with no mapper registered for that text. Today _mappers[type] throws KeyNotFoundException before any entity exists. With the new code the general service gets an UnmappedConnectionItem, StoredType becomes "Dataset Excel Connection", StoredTypeSpecificData becomes "<range>A1</range>", and the shared assignments then set Title to "Prices" and Type to the stored text. If the caller changes the title to "Prices 2025" and saves, the column list carries the new title and the unchanged "<range>A1</range>".

A row whose Type is null behaves in the same way. Today the indexer throws ArgumentNullException. HasMapper tests for null before it calls ContainsKey, because ContainsKey would throw on null as well. The entity comes back with a null Type, and on save null equals the remembered null, so the write goes ahead. That relies on CreateColumnValue accepting a null string, which it probably does, since Title goes through the same call, but it is worth confirming.

Changing Type on such an entity needs a firm answer. If somebody sets it to a registered kind, the mapper would be asked to serialize an object that has none of the properties it expects. If they set it to a different unknown text, the old data would be labelled as something it is not. Both cases end in an InvalidOperationException that says why. The comparison is ordinal, which matches the dictionary's rule that keys equal the stored text exactly.

Connections that do not come from such a row keep the present rule on write. A fresh item, or one read through a mapper and then given an unknown Type, is not an UnmappedConnectionItem, so it still reaches _mappers[dataObject.Type] and throws KeyNotFoundException. This matters because there is no stored text to preserve for it, and an insert with made-up or missing data would be worse than the failure.

UpdateDataObjectFromDatabaseItem may also be used to refresh an entity that already exists. If its row now has an unknown Type while the entity is an ordinary one, ApplyTypeSpecificData still fails on the indexer, since there is nowhere to keep the text. An UnmappedConnectionItem that is refreshed simply takes over the newly read Type and text. The order stays as it is: type-specific data first, shared columns afterwards, so shared values still win.

The comments need care, because several of them state the old rule. The one on the dictionary promises an exception in every path, the one above the entity creation speaks only of the mapper, and the one above the serializer says that changing Type changes the format. Each has to describe the new case as well, and the file header should mention it too. The header also says that the Entity Framework model leaves type-specific data to the reader-based path, and that stays true, since the placeholder is filled only by the reader code.

Tests should read a mixed set through the general service: one registered row, one with an unknown Type and one with a null Type, and expect three entities with the right shared values. A second test changes the title of the unknown one, saves, and compares TypeSpecificData character for character. Others should pin the InvalidOperationException for a changed Type, the KeyNotFoundException for a fresh item with an unknown Type, and the unchanged failure of a service closed over SqlDatasetConnectionItem.

@@ -7,6 +7,10 @@
  * appends Type, Title, ContentType and the mapper's serialized data to the base column list. The
  * Entity Framework configuration maps only Id, Title, ContentType and Type, so type-specific data
  * moves only through the reader-based path.
+ *
+ * A row whose Type has no mapper is read by the service for DsConnectionItem itself as an
+ * UnmappedConnectionItem. That entity carries the TypeSpecificData text unread, and a save writes
+ * the same text back. Services for a narrower T still throw on such a row.
  */
 #region
 
@@ -27,9 +31,10 @@
         where T : DsConnectionItem, new()
     {
         /// <summary>
-        /// Keys must equal the stored Type text exactly; a Type missing here makes the indexer
-        /// throw KeyNotFoundException in every read and write path, and a null Type throws
-        /// ArgumentNullException.
+        /// Keys must equal the stored Type text exactly. A row whose Type is null or missing here
+        /// becomes an UnmappedConnectionItem when T is DsConnectionItem. In all other cases the
+        /// indexer throws KeyNotFoundException for a missing Type and ArgumentNullException for a
+        /// null one.
         /// </summary>
         private readonly IDictionary<string, IMapper> _mappers = new Dictionary<string, IMapper>
         {
@@ -43,6 +48,17 @@
             /// CommonColumns.
             /// </summary>
             public static readonly Column<string> ContentType = new Column<string>("ContentType", System.Data.SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// Stands for a row whose Type has no mapper. It remembers what was read, so that a save
+        /// can write the type-specific data back unchanged.
+        /// </summary>
+        private sealed class UnmappedConnectionItem : DsConnectionItem
+        {
+            internal string StoredType { get; set; }
+
+            internal string StoredTypeSpecificData { get; set; }
         }
 
         public DbDsConnectionService(string connectionString)
@@ -61,9 +77,9 @@
             {
                 var type = ReadColumnValue(CommonColumns.Type, dbItem, dataReaderColumns);
 
-                // The entity comes from the mapper rather than new T(), so the cast to T on return
-                // needs each mapper's entity to be T or derive from it.
-                var dataObject = this._mappers[type].CreateEmptyEntity();
+                // The entity is chosen by the row's Type rather than made by new T(), so the cast
+                // to T on return needs each mapper's entity to be T or derive from it.
+                var dataObject = this.CreateEntityForType(type);
 
                 if(dbItem.HasRows)
                     this.UpdateDataObjectFromDatabaseItem((T) dataObject, dbItem, dataReaderColumns);
@@ -77,6 +93,21 @@
 
         }
 
+        private bool HasMapper(string type)
+        {
+            return type != null && this._mappers.ContainsKey(type);
+        }
+
+        private DsConnectionItem CreateEntityForType(string type)
+        {
+            // Only the general service can hand out an unmapped row; for a narrower T the indexer
+            // below throws.
+            if (!this.HasMapper(type) && typeof(T) == typeof(DsConnectionItem))
+                return new UnmappedConnectionItem();
+
+            return this._mappers[type].CreateEmptyEntity();
+        }
+
         protected override void UpdateDataObjectFromDatabaseItem(T dataObject, SqlDataReader dbItem, Dictionary<string, int> dataReaderColumns)
         {
             var type = ReadColumnValue(CommonColumns.Type, dbItem, dataReaderColumns);
@@ -84,18 +115,32 @@
 
             // Type-specific data is applied first and the shared columns afterwards, so the shared
             // values win over any same-named property the mapper set.
-            this._mappers[type].DeserializeTypeSpecificData(ReadColumnValue(CommonColumns.TypeSpecificData, dbItem, dataReaderColumns), dataObject);
+            this.ApplyTypeSpecificData(type, ReadColumnValue(CommonColumns.TypeSpecificData, dbItem, dataReaderColumns), dataObject);
 
             dataObject.NullableId = ReadColumnValue(CommonColumns.Id, dbItem, dataReaderColumns);
             dataObject.Title = ReadColumnValue(CommonColumns.Title, dbItem, dataReaderColumns);
             dataObject.CreatedAt = ReadColumnValue(CommonColumns.CreatedAt, dbItem, dataReaderColumns);
             dataObject.ModifiedAt = ReadColumnValue(CommonColumns.ModifiedAt, dbItem, dataReaderColumns);
             dataObject.ContentType = ReadColumnValue(Columns.ContentType, dbItem, dataReaderColumns);
-            // Type is assigned from the local read above, so the mapper that was used and the
-            // stored Type agree.
+            // Type is assigned from the local read above, so the stored Type agrees with the
+            // mapper that was used, or with StoredType when there is none.
             dataObject.Type = type;
 
         }
+
+        private void ApplyTypeSpecificData(string type, string typeSpecificData, T dataObject)
+        {
+            var unmapped = dataObject as UnmappedConnectionItem;
+            if (unmapped != null && !this.HasMapper(type))
+            {
+                unmapped.StoredType = type;
+                unmapped.StoredTypeSpecificData = typeSpecificData;
+                return;
+            }
+
+            this._mappers[type].DeserializeTypeSpecificData(typeSpecificData, dataObject);
+        }
+
         protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(T dataObject)
         {
             var dataValues = base.CreateColumnValuesFromDataObject(dataObject);
@@ -103,11 +148,25 @@
             dataValues.Add(CommonColumns.Type.CreateColumnValue(dataObject.Type));
             dataValues.Add(CommonColumns.Title.CreateColumnValue(dataObject.Title));
             // The serializer is chosen by the object's current Type, so changing Type before
-            // saving changes which format TypeSpecificData is written in.
-            dataValues.Add(CommonColumns.TypeSpecificData.CreateColumnValue(this._mappers[dataObject.Type].SerializeTypeSpecificData(dataObject)));
+            // saving changes which format TypeSpecificData is written in. An unmapped row keeps
+            // its stored text instead and refuses a changed Type.
+            dataValues.Add(CommonColumns.TypeSpecificData.CreateColumnValue(this.GetTypeSpecificData(dataObject)));
             dataValues.Add(Columns.ContentType.CreateColumnValue(dataObject.ContentType));
 
             return dataValues;
+        }
+
+        private string GetTypeSpecificData(T dataObject)
+        {
+            var unmapped = dataObject as UnmappedConnectionItem;
+            if (unmapped == null)
+                return this._mappers[dataObject.Type].SerializeTypeSpecificData(dataObject);
+
+            // The stored text is only meaningful together with the Type it was read with.
+            if (!string.Equals(unmapped.Type, unmapped.StoredType, StringComparison.Ordinal))
+                throw new InvalidOperationException("The Type of a dataset connection cannot be changed when its stored Type has no mapper.");
+
+            return unmapped.StoredTypeSpecificData;
         }
 
         protected override IEntityTypeConfiguration<T> CreateEntityMapping()
